An XFA image primitive does not always show what its XFA object currently describes. If the image's link cannot be loaded, inline image data on the same object is ignored and the picture is missing. After a later rebuild, a link that fails to load can leave the previous picture in place, and a border that no longer exists is still kept. The aspect mode is read at paint time, while the rest is fixed at rebuild. Inline data should serve as the fallback for an unusable link, and each rebuild should fully determine what is painted.

The image primitive takes its content from the XFA object in Parse, and Draw is meant to paint what Parse left behind. For images this holds only partly. Some fields are replaced on every run, some are replaced only when the new value is non-null, and the aspect mode is read again from the XFA object while painting. The result depends on the order of earlier rebuilds as well as on the current object.

The most visible gap is in how the source is chosen. The code tests HRef first and places the ImageData branch in an else if, so inline bytes are considered only when there is no link at all. An object that carries both a link and usable bytes therefore gets no picture if the link fails, although the bytes are right there. I want the link to keep its priority and the inline data to be tried whenever the link yields no bitmap.

The second gap is in the failure handling of the link. The catch around the stream and file loading only writes the ErrStrCouldNotOpenFile message and does not touch _pdfBitmap. On the first run that is harmless, because the field still has no bitmap. On a later Rebuild it means the earlier picture survives and is painted as if it belonged to the new link. The inline branch behaves differently: its catch sets _pdfBitmap to null. Both sources should end in the same state when they fail.

Take an object whose HRef is "logo.png", with no entry of that name in XFAImages, a file that throws when opened, and ImageData holding a valid 100 by 50 PNG. Under the present lines, the first Parse logs the message and finishes with _pdfBitmap null, so the PNG is never decoded. Under the new lines, the same message is logged, LoadLinkedBitmap returns null, the inline branch runs, and _pdfBitmap holds the 100 by 50 picture.

Now take the same link without any ImageData, on a primitive that already loaded a picture in an earlier run. Today the exception leaves that earlier picture in _pdfBitmap. With the new lines, the null from LoadLinkedBitmap is assigned first and the inline condition is false, so the field ends up null.

The smallest fix would be to clear _pdfBitmap up front and turn the else if into a separate if. That would work, but it would leave the link handling as a deep nest inside Parse, with the GDI decoding written out three times and several branches whose only job is to store null. With a fallback, what matters is a single question: did the link produce a bitmap or not? A method that returns the bitmap or null answers it directly, so I move the link handling into LoadLinkedBitmap and the shared decoding into DecodeBitmap.

I keep the order inside the link as it is. The name dictionary is consulted with the original string, and only if it holds no stream is the link resolved as a file. If a named stream exists but cannot be decoded, I do not go on to the file. The name matched the document's own entry, so looking for a file with the same name would be a guess. The inline data is a different matter, because it belongs to the very object being drawn.

The dictionary lookup stays outside the try block, so an exception thrown by the lookup still reaches the caller as it does now. The two cases that log today, an unresolvable file name and an exception while loading, keep the same message text. The two silent cases, a null from DeCompress and a null from OpenFile, stay silent. DecodeBitmap returns null for a null stream, which covers both without separate branches.

DecodeBitmap has to preserve one lifetime rule. The System.Drawing bitmap needs its source stream for as long as it lives, so GetPDFBitmap must finish and the GDI wrapper must be disposed before the stream is closed. The using blocks in LoadLinkedBitmap enclose the call to DecodeBitmap, which gives the same order as the nested using blocks today. I declare the parameter as System.IO.Stream, since both sources are passed to the Bitmap constructor in the same way as the MemoryStream.

There is one extra log line that a caller can notice. If the link fails and the inline bytes are also malformed, the report now contains the link message followed by the existing "malformed or empty" message, where today only the first appears. I think that is right, because two sources were tried and both failed. The inline catch already leaves _pdfBitmap null, so it needs no change.

The border and the content type have the same leftover problem in a simpler form. Parse calls SetBorder only when the XFA object has a Border and otherwise keeps the old _border, so a border that has been taken off the object stays in the primitive. An else that sets _border to null fixes this, and the comment that says the earlier border is kept has to change with it. contentType is likewise overwritten only by a non-null value, and a plain assignment makes it follow the object.

The aspect mode goes wrong in the opposite direction. Parse stores it in aspect, but Draw compares _xfaImageInfo.ImageAspect instead. Suppose a bitmap 200 wide is parsed with Aspect.fit into a narrower box, and the object is then switched to Aspect.actual without a Rebuild. Today the next Draw uses the full width of 200, while the bitmap and the margins still come from the last Parse. With aspect in the four comparisons, Draw keeps fitting the image until Rebuild runs, and then everything changes together. Code that changes only the aspect and repaints would notice this, so it still has to be checked whether any such code exists; I expect it goes through Rebuild.

Nothing changes for the code that creates these objects. The form field factory constructs PDFXFAPrimitiveImage directly, and neither the constructor nor the signatures of Rebuild and Draw are affected. For an object with a working link, or with only inline data, the first build selects the same source and decodes it in the same way as before.

Tests should pin down the source order first: a working link wins over inline data, a failing link falls back to it, and a failing link without inline data gives a null _pdfBitmap. A second group should call Rebuild on an existing primitive after changing the XFA object, once with a link that has become unusable and once with the Border set to null, and assert that neither the old picture nor the old border remains. A last test should change ImageAspect between two Draw calls and check that the size passed to DrawImage changes only after Rebuild.

@@ -386,19 +386,20 @@
         {
             aspect = _xfaImageInfo.ImageAspect;
 
-            if (_xfaImageInfo.ContentType != null)
-            {
-                contentType = _xfaImageInfo.ContentType;
-            }
+            contentType = _xfaImageInfo.ContentType;
 
             this._rotation = _xfaImageInfo.Rotation;
 
             // _rotation is assigned before SetBorder because the border swaps its sides for 90 and
             // 270 degrees. The border uses the full rect without margins, and without a Border
-            // element any earlier _border is kept.
+            // element any earlier _border is dropped.
             if (_xfaImageInfo.Border != null)
             {
                 SetBorder();
+            }
+            else
+            {
+                _border = null;
             }
 
             _topMargin = _xfaImageInfo.MarginTopPts;
@@ -406,82 +407,19 @@
             _rightMargin = _xfaImageInfo.MarginRightPts;
             _leftMargin = _xfaImageInfo.MarginLeftPts;
 
-            // Source order: an HRef is looked up in the XFAImages name dictionary by its original
-            // string and, if no stream is found, resolved as a file beside the document. Without
-            // an HRef, non-empty inline ImageData is used; otherwise there is no bitmap.
-            if (_xfaImageInfo.HRef != null)
-            {
-                var uri = _xfaImageInfo.HRef;
-
-                var stream = doc.DocCatalog.NameDictionaryLookup("XFAImages", uri.OriginalString) as PDFStream;
+            // Source order: the HRef is tried first. Non-empty inline ImageData is used when there
+            // is no HRef or when the HRef yields no bitmap; otherwise there is no bitmap. The
+            // assignment also drops the bitmap of an earlier Parse, so a failed link never leaves
+            // an outdated picture behind.
+            _pdfBitmap = _xfaImageInfo.HRef != null ? LoadLinkedBitmap(_xfaImageInfo.HRef) : null;
+
+            if (_pdfBitmap == null && _xfaImageInfo.ImageData != null && _xfaImageInfo.ImageData.Count() > 0)
+            {
+                var stream = new System.IO.MemoryStream(_xfaImageInfo.ImageData);
 
                 try
                 {
-                    if (stream != null)
-                    {
-                        // The decompressed bytes are decoded with System.Drawing.Bitmap and
-                        // converted to a PDFBitmap while the GDI wrapper is still alive; the using
-                        // blocks then dispose both.
-                        using (var data = stream.DeCompress(doc))
-                        {
-                            if (data != null)
-                            {
-                                using (var bitmap = new PDFBitmapGDI(new System.Drawing.Bitmap(data)))
-                                {
-                                    _pdfBitmap = bitmap.GetPDFBitmap();
-                                }
-                            }
-                            else
-                            {
-                                _pdfBitmap = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A null result, from a non-file absolute URI or a path outside the
-                        // document folder, logs the file as unopenable and leaves no bitmap.
-                        string localFileName = ResolveImageFileName(System.IO.Path.GetDirectoryName(doc.FileName), uri);
-
-                        if (localFileName == null)
-                        {
-                            _pdfBitmap = null;
-                            PDFUtil.Report.Debug(Properties.Resources.ErrStrCouldNotOpenFile + " : " + uri.OriginalString);
-                        }
-                        else
-                        {
-                            using (var bleed = Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.CreateFileSourceFactory().Create(localFileName, false).OpenFile(Mirilix.Core.Utilities.IO.BBFileMode.Open))
-                            {
-                                if (bleed != null)
-                                {
-                                    using (var bitmap = new PDFBitmapGDI(new System.Drawing.Bitmap(bleed)))
-                                    {
-                                        _pdfBitmap = bitmap.GetPDFBitmap();
-                                    }
-                                }
-                                else
-                                {
-                                    _pdfBitmap = null;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    PDFUtil.Report.Debug(Properties.Resources.ErrStrCouldNotOpenFile + " : " + uri.OriginalString);
-                }
-            }
-            else if (_xfaImageInfo.ImageData != null && _xfaImageInfo.ImageData.Count() > 0)
-            {
-                var stream = new System.IO.MemoryStream(_xfaImageInfo.ImageData);
-
-                try
-                {
-                    using (var bitmap = new PDFBitmapGDI(new System.Drawing.Bitmap(stream)))
-                    {
-                        _pdfBitmap = bitmap.GetPDFBitmap();
-                    }
+                    _pdfBitmap = DecodeBitmap(stream);
                 }
                 catch (Exception e)
                 {
@@ -492,10 +430,6 @@
                 }
 
             }
-            else
-            {
-                _pdfBitmap = null;
-            }
 
 
             // adjust image rect for margins
@@ -513,6 +447,66 @@
                 // The image rectangle is rect inset by the four margins; rect (10, 20, 100, 50)
                 // with left 5, right 5, top 2 and bottom 3 gives (15, 22, 90, 45).
                 imageRect = new BBRectangleF(x, y, w, d);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture that an HRef points to. The original string is looked up in the
+        /// XFAImages name dictionary and, only if no stream is found, resolved as a file beside the
+        /// document. Returns null when the link yields no bitmap, so the caller can try another
+        /// source.
+        /// </summary>
+        private PDFBitmap LoadLinkedBitmap(Uri uri)
+        {
+            var stream = doc.DocCatalog.NameDictionaryLookup("XFAImages", uri.OriginalString) as PDFStream;
+
+            try
+            {
+                if (stream != null)
+                {
+                    using (var data = stream.DeCompress(doc))
+                    {
+                        return DecodeBitmap(data);
+                    }
+                }
+
+                // A null result, from a non-file absolute URI or a path outside the document
+                // folder, logs the file as unopenable.
+                string localFileName = ResolveImageFileName(System.IO.Path.GetDirectoryName(doc.FileName), uri);
+
+                if (localFileName == null)
+                {
+                    PDFUtil.Report.Debug(Properties.Resources.ErrStrCouldNotOpenFile + " : " + uri.OriginalString);
+                    return null;
+                }
+
+                using (var file = Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.CreateFileSourceFactory().Create(localFileName, false).OpenFile(Mirilix.Core.Utilities.IO.BBFileMode.Open))
+                {
+                    return DecodeBitmap(file);
+                }
+            }
+            catch (Exception)
+            {
+                PDFUtil.Report.Debug(Properties.Resources.ErrStrCouldNotOpenFile + " : " + uri.OriginalString);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream with System.Drawing.Bitmap and converts it to a PDFBitmap while the
+        /// GDI wrapper is still alive. The caller keeps ownership of the stream and must not close
+        /// it earlier. Returns null for a null stream; decoding errors propagate to the caller.
+        /// </summary>
+        private static PDFBitmap DecodeBitmap(System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (var bitmap = new PDFBitmapGDI(new System.Drawing.Bitmap(stream)))
+            {
+                return bitmap.GetPDFBitmap();
             }
         }
 
@@ -608,14 +602,14 @@
                 float dScale = 1f;
 
                 // Actual keeps the bitmap's own size, which may overflow or underfill imageRect.
-                if (_xfaImageInfo.ImageAspect == Aspect.actual)
+                if (aspect == Aspect.actual)
                 {
                     // Just bring the image to its actual size
                     scaledW = pdfGraphicsBitmap.Width;
                     scaledD = pdfGraphicsBitmap.Height;
 
                 }
-                else if (_xfaImageInfo.ImageAspect == Aspect.fit)
+                else if (aspect == Aspect.fit)
                 {
                     // Stretch/shrink the image to get one side to match the given dimension and the other to fit inside it
                     if (dd / pdfGraphicsBitmap.Height < dw / pdfGraphicsBitmap.Width)
@@ -634,7 +628,7 @@
                     scaledW = pdfGraphicsBitmap.Width * Math.Abs(dScale);
                     scaledD = pdfGraphicsBitmap.Height * Math.Abs(dScale);
                 }
-                else if (_xfaImageInfo.ImageAspect == Aspect.width)
+                else if (aspect == Aspect.width)
                 {
                     // Width and height aspects scale both sides by the one ratio, so the other
                     // side may exceed imageRect.
@@ -642,7 +636,7 @@
                     scaledW = pdfGraphicsBitmap.Width * Math.Abs(dScale);
                     scaledD = pdfGraphicsBitmap.Height * Math.Abs(dScale);
                 }
-                else if (_xfaImageInfo.ImageAspect == Aspect.height)
+                else if (aspect == Aspect.height)
                 {
                     dScale = dScale + dd / pdfGraphicsBitmap.Height;
                     scaledW = pdfGraphicsBitmap.Width * Math.Abs(dScale);
